When a move asks for its animation layer to be released, the layer is checked only once, after a short wait. If the same move restarts early in its clip during that wait, the fresh run looks like the old one and gets faded out. On a long frame that one check can be the first frame after the request. The layer should be watched for the whole wait, and a release should need two later frames in agreement. A slightly later release at low frame rates is acceptable.

Today a request stores the layer's state hash and its normalizedTime, sets due to Time.time plus Delay, and then nothing looks at the layer until due has passed. At that point the entry is removed and one sample decides. If the hash is the same, is not Empty, and the time is no lower than the stored one within 0.001, the layer crossfades to Empty. Whatever happens between request and due goes unseen.

The rewind test suffers most from that. It compares against the time at request, so it only notices a restart if the new run is still behind that point when the check comes. Take a one-second clip at 60fps with a request at normalizedTime 0.01. The next frame reads about 0.027, the state is then restarted and reads 0.0, and at the due frame it reads about 0.017. The present condition asks whether 0.018 is below 0.01, which is false, so the new run is faded out although it belongs to a later use of the move. The earlier in the clip the request comes, the easier this is to hit.

The second weakness is the number of samples. Delay is 0.05 and its comment counts on two to three frames, but nothing enforces that. With a 100ms frame, the first Update after the request is already past due, so a single reading cancels the layer. I want the wait to be a floor in time and also a floor in frames, since either one alone can be satisfied trivially: time by one long frame, frames by a very fast display.

So I sample each pending layer every frame and compare with the previous sample instead of the first. In the restart example the samples go 0.01, 0.027, 0.0, and 0.001 is below 0.027, so the entry is dropped right there and the new run plays on. In the long-frame example the first later frame only brings the confirmed count to one; the crossfade comes at about 200ms if the second frame agrees, and never if it shows another state. Raising Delay would not do, because a longer blind gap gives a restart more time to overtake the stored value.

A few details need care. Update may run in the same frame as the request, before the animator has advanced, and that reading would repeat the stored one and count as agreement for free, so I keep the request's frame number and skip that frame. Pending is a struct, so the updated time and count have to be written back into the list. The loop already walks backward, which keeps RemoveAt safe at each exit. A frozen clip reads the same time twice, which still passes the 0.001 test, so a stuck layer is still released. A restart so early that the previous sample is no further along than the new one stays undetectable from normalizedTime, and I accept that.

Both Request and Update choose between the next and the current state info depending on IsInTransition. Since consecutive samples are now compared with each other, the two must read the layer identically, so I put that choice in one helper. Request keeps its signature: MoveKit calls it with an animator, a layer and a fade, and that still holds. At ordinary frame rates the release lands on the same frame as before, because two later frames have passed by the time due arrives.

A test should drive a controller by hand and pin four things: an undisturbed state is released once both floors are met, a state restarted in the wait is left alone even when its time has passed the value at request, a state that leaves and comes back is left alone if a sample catches the absence, and a single frame longer than Delay does not release by itself.

@@ -16,14 +16,29 @@
     {
         private static readonly int EmptyHash = Animator.StringToHash("Empty");
         private const float Delay = 0.05f; // 2-3 render frames at 30-60fps
+        // Frames after the request's own that must agree before a cancel. Delay alone can pass
+        // inside one long frame, which would leave a single sample to decide on.
+        private const int ConfirmFrames = 2;
         private Animator animator;
         private readonly List<Pending> pending = new List<Pending>();
 
         /// <summary>
-        /// time is normalizedTime at request; due is Time.time plus Delay; fade is a crossfade
-        /// length in seconds.
+        /// time is normalizedTime at the latest sample, so a restart reads as a step back however
+        /// early in the clip the request came; due is Time.time at request plus Delay; fade is a
+        /// crossfade length in seconds; frame is the request's own frame; confirmed counts the
+        /// later frames that still showed the same run of the state.
         /// </summary>
-        private struct Pending { public int layer; public int hash; public float time, due, fade; }
+        private struct Pending
+        {
+            public int layer, hash, frame, confirmed;
+            public float time, due, fade;
+        }
+
+        // Mid-transition, the destination state is the one the move entered.
+        private static AnimatorStateInfo Sample(Animator animator, int layer)
+        {
+            return animator.IsInTransition(layer) ? animator.GetNextAnimatorStateInfo(layer) : animator.GetCurrentAnimatorStateInfo(layer);
+        }
 
         public static void Request(Animator animator, string layerName, float fade)
         {
@@ -31,10 +46,9 @@
             int layer = animator.GetLayerIndex(layerName); if (layer < 0) return;
             var lr = animator.GetComponent<LayerRelease>() ?? animator.gameObject.AddComponent<LayerRelease>();
             lr.animator = animator;
-            // Mid-transition, the destination state is the one the move entered.
-            var s = animator.IsInTransition(layer) ? animator.GetNextAnimatorStateInfo(layer) : animator.GetCurrentAnimatorStateInfo(layer);
+            var s = Sample(animator, layer);
             lr.pending.RemoveAll(p => p.layer == layer); // superseded by a later move's bed
-            lr.pending.Add(new Pending { layer = layer, hash = s.shortNameHash, time = s.normalizedTime, due = Time.time + Delay, fade = fade });
+            lr.pending.Add(new Pending { layer = layer, hash = s.shortNameHash, frame = Time.frameCount, time = s.normalizedTime, due = Time.time + Delay, fade = fade });
         }
 
         private void Update()
@@ -42,16 +56,24 @@
             if (pending.Count == 0 || !animator) return;
             for (int i = pending.Count - 1; i >= 0; i--)
             {
-                // Walks backward so RemoveAt doesn't skip entries; a due entry is always dropped,
-                // cancelled or not.
-                var p = pending[i]; if (Time.time < p.due) continue;
+                // Walks backward so RemoveAt doesn't skip entries. The request's own frame would
+                // only repeat the stored sample, so it never counts.
+                var p = pending[i]; if (Time.frameCount == p.frame) continue;
+                // Drops layers no longer present on the animator.
+                if (p.layer >= animator.layerCount) { pending.RemoveAt(i); continue; }
+                var s = Sample(animator, p.layer);
+                // Any state change, Empty already playing, or a rewind since the last sample
+                // (beyond 0.001 of float noise) means someone else took the layer.
+                if (s.shortNameHash != p.hash || s.shortNameHash == EmptyHash || s.normalizedTime + 0.001f < p.time)
+                {
+                    pending.RemoveAt(i);
+                    continue;
+                }
+                p.time = s.normalizedTime;
+                p.confirmed++;
+                // Pending is a struct: store the new sample back and keep watching.
+                if (p.confirmed < ConfirmFrames || Time.time < p.due) { pending[i] = p; continue; }
                 pending.RemoveAt(i);
-                // Skips layers no longer present on the animator.
-                if (p.layer >= animator.layerCount) continue;
-                var s = animator.IsInTransition(p.layer) ? animator.GetNextAnimatorStateInfo(p.layer) : animator.GetCurrentAnimatorStateInfo(p.layer);
-                // Any state change, Empty already playing, or a rewind (beyond 0.001 of float
-                // noise) means someone else took the layer.
-                if (s.shortNameHash != p.hash || s.shortNameHash == EmptyHash || s.normalizedTime + 0.001f < p.time) continue;
                 animator.CrossFadeInFixedTime(EmptyHash, p.fade, p.layer);
             }
         }
